When an order is looked up by its ID and the server's reply contains no order, nothing tells the user. Opening simply does nothing, and a freshly created order seems never to have existed, which invites a duplicate. Show a message naming the order ID in both situations.

Two places load an order by ID and treat an empty reply as a silent outcome. When opening, pages are pushed only if list.Count is above zero; with zero the method just ends. After a create, the loop returns the first order of resultDoc.ServiceMessage, and an empty reply falls through to null. Neither case is an exception, so neither reaches the error handling, and the user is left guessing.

The create case is the worse one. By then the server has already handed back an ID, so the order probably exists and only the reload came back empty. Someone who sees no sign of success is likely to try again and produce a second order. The wording therefore has to differ: opening says the order was not found, while creating says it was created but could not be loaded. One shared text would blur that distinction. I could throw an exception with the text and let the catch show it, but an empty reply is an ordinary result here, and calling ShowErrorMessage directly keeps the flow easy to read. When opening, I keep the caption Dokumente and the 2000 argument. The texts are German to match that caption.

Take opening ID 42. With an empty list, nothing happens today; afterwards the user reads "Auftrag 42 wurde nicht gefunden." With one order in the list, its page is pushed and the early return skips the message, as it should. Take a create that yields ID 57. With an empty reload the result is null both before and after, but now a message names 57. With an order in the reply, the loop returns it before the message is reached.

The product view model passes the result of a create straight on to OpenPPSOrder, so I leave the null result alone; what that caller should do with null is a separate question. A test should pin down both empty replies, each with exactly one message containing the ID, and check that a filled reply shows none. The two comments describing the silent outcome need to change as well.

@@ -55,8 +55,7 @@
                     list.Add(vo);
                 }
 
-                // An empty list ends the method with no page and no message; each returned order
-                // gets its own pushed page.
+                // Each returned order gets its own pushed page.
                 if (list.Count > 0)
                 {
                     foreach (PPSOrderVO obj in list)
@@ -65,6 +64,12 @@
                     }
                     return;
                 }
+
+                // An empty list opens no page, so the user is told which order is missing.
+                await oComm.ShowErrorMessage(
+                    $"Auftrag {PPSOrderID} wurde nicht gefunden.",
+                    "Dokumente",
+                    2000);
             }
             catch (Exception ex)
             {
@@ -122,12 +127,17 @@
                         }
                         else
                         {
-                            // Returns the first order of the reply; an empty reply falls through
-                            // to null.
+                            // Returns the first order of the reply.
                             foreach (PPSOrderVO vo in resultDoc.ServiceMessage)
                             {
                                 return vo;
                             }
+
+                            // An empty reply falls through to null. The order already has an ID on
+                            // the server, so the user is told about it and does not create it
+                            // a second time.
+                            await _comm.ShowErrorMessage(
+                                $"Auftrag {docCnt} wurde angelegt, konnte aber nicht geladen werden.");
                         }
                     }
                 }
